Tallying a crewmember's time slips leaves the hours/minutes pair in odd states. Only one hour carries per slip, so a single slip of 150 minutes ends up as 1 hour and 90 minutes. A correction slip with negative minutes can drive the minutes, and even the total, below zero, which shows as "0 hrs. -15 mins.". Bound Hours and Minutes fields also do not refresh after a tally, because only HoursWorked announces a change.

After any tally, the totals should be a normalized pair with minutes from 0 to 59. They should never drop below zero. Hours, Minutes and HoursWorked should all notify the view.

JrPx keeps a crewmember's time three ways: the integer pair Hours and Minutes, and the derived double HoursWorked, which is recomputed as hours plus minutes over 60 and rounded to four places. The Hours and Minutes setters go through SetProperty and recompute HoursWorked, so editing either field through its property keeps everything consistent and raises the right changes. TallyWorkTime is the odd one out. It writes _minutes and _hours directly, checks once whether _minutes exceeds 59, carries a single hour if so, and then recomputes HoursWorked.

That single check causes the first problem. The repository zeros Hours and Minutes and then calls TallyWorkTime once per slip. Suppose a slip arrives as (0, 150). Today _minutes becomes 150, the check fires once, hours becomes 1, and _minutes drops to 90. The totals end as Hours 1, Minutes 90. HoursWorked is still right at 2.5, because it is computed from the sum and not from the split. The pair is wrong, though, and it is what a bound editor shows and what gets stored in the row.

The second problem is negative input. Nothing in TallyWorkTime handles it, and a correction slip that takes time back off is a natural thing to send. Starting from 1:15 with a slip of (0, -30), today _minutes becomes -15, no borrow happens, and the result is Hours 1, Minutes -15. HoursWorked is 0.75, which happens to be correct, but the pair is not. Starting from 0:15 with the same slip, the result is Hours 0, Minutes -15 and HoursWorked -0.25. WorkTimeText then builds a TimeSpan of -15 minutes, truncates TotalHours to 0 and prints "0 hrs. -15 mins.". A negative amount of work makes no sense for a timesheet.

The third problem is notification. The existing doc comment admits that because the fields are written directly, only HoursWorked raises a change. Anything bound to Hours or Minutes keeps showing whatever it showed after the caller zeroed them, which is 0 and 0, while the total beside it has moved on.

I want to treat the slip as plain minutes instead of patching the carry with a loop. I add the current totals and the slip, each turned into minutes, and split the sum back into whole hours and a remainder. A single division and modulo handle any number of carried hours. They also handle borrowing for free: 75 minutes minus 30 is 45, which splits to 0 hours and 45 minutes with no special case. Clamping the sum at zero before splitting gives the "never below zero" rule in one place. It also keeps the modulo away from negative operands, where C# would return a negative remainder.

A loop that subtracts 60 while the minutes exceed 59 is the obvious smaller fix, since the existing if-statement invites it. It would fix the carry, but the borrow would then need a mirror-image loop, and the clamp a third branch. The minute-sum approach needs none of that.

I do the sum in a long. The slip arguments are ints, and hours times 60 can overflow an int long before hours itself does. Multiplying in long avoids that. Converting back could only overflow for absurd hour counts, so I cap whole hours at int.MaxValue and the minutes at 59 in that case. That keeps the cast safe without pretending such a timesheet is meaningful.

For notification I route the new values through SetProperty rather than raising events by hand. SetProperty is already how the setters store values, it skips the event when the value is unchanged, and its signature takes the property name in every BindableBase version I would expect here. The name has to be passed explicitly with nameof(Hours) and nameof(Minutes). The work happens inside a private helper, so the caller-member default would otherwise name the helper instead of the property. I deliberately do not call the public Hours and Minutes setters from the tally. Each of those recomputes HoursWorked on its own, so one tally would recompute it twice, and the first time would use a half-updated pair.

The HoursWorked formula now appears in the Hours setter, the Minutes setter and the tally. I pull it into one small method so all three compute it the same way. I also give the 60 a name for the tally arithmetic. The value is unchanged: dividing by 60 cast to double is the same as dividing by 60.0d, so the setters produce exactly the HoursWorked they produce today.

The Hours and Minutes setters themselves keep their current meaning. Their comment says minutes are not limited there, so Hours 2 with Minutes 90 gives 3.5. That stays true, because an editor typing into the Minutes box should not see the value jump into the hours field under it. Normalization is promised only for tallying. The tally's own doc comment describes the old one-hour carry and direct field writes, so it gets rewritten, and the header comment gets extended to state the new behaviour.

For the repository's flow, zeroing the pair and then tallying each slip, every slip that stayed within one carry gives the same Hours, Minutes and HoursWorked as before. For example, (1, 90) after zero still ends at 2:30. What changes is the cases that were wrong. (0, 150) after zero now ends at Hours 2, Minutes 30 instead of 1 and 90, with HoursWorked 2.5 either way. A pair that was already out of range from the setters gets normalized by the next tally. Hours 2 with Minutes 90, tallied with (0, 0), becomes 3:30, and HoursWorked stays 3.5. Starting from 0:15, the slip (0, -30) now gives 0:00 and HoursWorked 0, and the text reads "0 hrs. 0 mins.".

Callers that set Hours or Minutes directly, and SetPropertyValue, are unaffected. They never touch the tally path, and the stored columns keep their names and meaning. Only the values written for over-long or negative slips differ. WorkTimeText still follows HoursWorked, and its setter is still cleared through the HoursWorked setter after every recompute.

A test should cover several cases on a fresh JrPx. Tallying (0, 150) should give Hours 2, Minutes 30 and HoursWorked 2.5. Tallying (1, 15) and then (0, -30) should give 0:45. Tallying (0, 15) and then (0, -30) should give 0:00, not negative minutes. With a PropertyChanged handler attached, a tally that changes both fields should report Hours and Minutes as well as HoursWorked. A tally of (0, 0) on an already normalized pair should report neither.

@@ -2,7 +2,9 @@
  * Holds one crewmember's time on a stop service as a SQLite row with Prism change notification.
  * Setting Hours or Minutes recomputes HoursWorked as hours plus minutes over 60, rounded to four
  * places, and that setter clears WorkTimeText so bound views re-read the formatted text.
- * TallyWorkTime accumulates slips into the totals, so callers zero Hours and Minutes first.
+ * TallyWorkTime accumulates slips into the totals, so callers zero Hours and Minutes first; it
+ * keeps the pair normalized (minutes 0 to 59, every whole hour carried), lets a negative slip
+ * take time back off without going below zero, and raises Hours, Minutes and HoursWorked.
  */
 using System;
 using SQLite;
@@ -51,7 +53,7 @@
             {
                 SetProperty(ref _hours, value);
                 // Minutes are not limited here: Hours 2 with Minutes 90 gives 3.5.
-                HoursWorked = Math.Round(Hours + Minutes / 60.0d, 4);
+                UpdateHoursWorked();
             }
         }
 
@@ -62,26 +64,67 @@
             set
             {
                 SetProperty(ref _minutes, value);
-                HoursWorked = Math.Round(Hours + Minutes / 60.0d, 4);
+                UpdateHoursWorked();
             }
         }
 
         /// <summary>
-        /// Writes the fields directly, so only HoursWorked raises a change; one hour carries per
-        /// call, e.g. 45 + 30 minutes becomes one more hour and 15 minutes.
+        /// Adds one slip to the totals. Every whole hour in the minutes carries, so 45 + 150
+        /// minutes becomes three more hours and 15 minutes. Negative hours or minutes take time
+        /// back off, borrowing an hour when the minutes would drop below zero, and the totals stop
+        /// at zero. Hours, Minutes and HoursWorked each raise a change when they differ.
         /// </summary>
         public void TallyWorkTime (int hours, int minutes)
             {
-            _minutes += minutes;
+            long totalMinutes = ToTotalMinutes (_hours, _minutes) + ToTotalMinutes (hours, minutes);
 
-            if (_minutes > 59)
-                { 
-                hours++; 
-                _minutes -= 60; 
+            ApplyTotalMinutes (totalMinutes);
+            }
+
+        const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Turns an hours and minutes pair into minutes, in a long so that large slips cannot
+        /// overflow while they are being added up.
+        /// </summary>
+        static long ToTotalMinutes (int hours, int minutes)
+            {
+            return (long)hours * MinutesPerHour + minutes;
+            }
+
+        /// <summary>
+        /// Splits a minute count back into Hours and Minutes, with Minutes from 0 to 59. A count
+        /// below zero becomes zero; hours beyond the range of an int stop at int.MaxValue.
+        /// The fields go through SetProperty with explicit names, since the calling member here
+        /// is not the property being changed.
+        /// </summary>
+        void ApplyTotalMinutes (long totalMinutes)
+            {
+            if (totalMinutes < 0)
+                {
+                totalMinutes = 0;
                 }
 
-            _hours += hours;
-            HoursWorked = Math.Round(Hours + Minutes / 60.0d, 4);
+            long wholeHours = totalMinutes / MinutesPerHour;
+            int newMinutes = (int)(totalMinutes % MinutesPerHour);
+
+            if (wholeHours > int.MaxValue)
+                {
+                wholeHours = int.MaxValue;
+                newMinutes = MinutesPerHour - 1;
+                }
+
+            SetProperty (ref _hours, (int)wholeHours, nameof(Hours));
+            SetProperty (ref _minutes, newMinutes, nameof(Minutes));
+            UpdateHoursWorked ();
+            }
+
+        /// <summary>
+        /// Recomputes HoursWorked from Hours and Minutes, rounded to four places.
+        /// </summary>
+        void UpdateHoursWorked ()
+            {
+            HoursWorked = Math.Round(Hours + Minutes / (double)MinutesPerHour, 4);
             }
 
 
